Update Lock gives no sign of whether the objects it is given are locked, least of all while Update is off. Its caption should say how many are locked and how many unlocked after each solve, starting fresh every time, with an error caption still taking precedence.

When Update is true, the component calls Lock or Unlock on the document's object table, commits the object and stops there. Nothing after that block tells the user what state the object ended in, and when Update is false the block is skipped, so a solve on a valid object ends silently. Someone who wants to check before flipping the switch has to go and inspect the object in Rhino.

The caption under the component is the natural place for this. An output parameter would also work, but it changes the component's parameter set, and definitions already saved with this component would probably complain when opened. An extra remark would add to the runtime messages, and the tests compare the remark list exactly for an empty ID. The caption touches neither. Since SolveInstance runs once per item and tests pass a whole list of IDs, a plain "Locked" would only describe the last one, so I keep two counts and reset them in BeforeSolveInstance.

For the state itself I read the object's own mode, since that is what Lock and Unlock change; an object that is merely on a locked layer counts as unlocked. I look it up again by ID, because the table calls or the commit may have replaced the object held in obj. The caption is also used for "Error", probably by the checks ahead of this block, so a valid item must not overwrite it within the same solve. Clearing the caption at the start means an old error does not outlive the run that caused it. The counts are only as fresh as the last solve: locking something by hand in Rhino does not refresh them.

Take one unlocked object with Update true and Lock true: today it is locked with no caption set by this path, and with the change the caption reads "1 locked, 0 unlocked". Two unlocked objects with Update false are left untouched as before, and the caption reads "0 locked, 2 unlocked". A test should pin both captions, the reset between two solves of the same component, and a list mixing a bad ID with a good one, which should still read "Error" in either order.

@@ -31,6 +31,16 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
 
+        }
+        // Tally of the current solution, shown as the component caption.
+        private int lockedCount;
+        private int unlockedCount;
+
+        protected override void BeforeSolveInstance()
+        {
+            lockedCount = 0;
+            unlockedCount = 0;
+            Message = string.Empty;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -67,6 +77,14 @@
                     obj.CommitChanges();
                 }
             }
+
+            // The object is looked up again because the calls above may have replaced it. Its own
+            // mode is read, so a locked layer does not count.
+            if (doc.Objects.FindId(id).Attributes.Mode == ObjectMode.Locked) lockedCount++;
+            else unlockedCount++;
+
+            // An "Error" caption set by an earlier item of this solution stays.
+            if (Message != "Error") Message = lockedCount + " locked, " + unlockedCount + " unlocked";
         }
         protected override System.Drawing.Bitmap Icon => GraphicStatics3D.Properties.Resources._4g_3_UpdateLock;
         public override Guid ComponentGuid => new Guid("5896E144-8FE8-453E-ACA6-6B5DDDEA726C");
